When a grid is bound, its rows and its columns are registered as slot holders by two copies of the same rule: a definition counts only if it has a slot tag that the registry knows. Any change to that rule has to be made twice, and a missed copy would treat rows and columns differently. State the rule once, with no change in what gets registered or in what order.

Add walks grid.RowDefinitions and then grid.ColumnDefinitions, and the two loop bodies are the same apart from the variable name and the IsRow argument. Each reads the slot tag with DockingProperties.GetSlot, checks that the tag is present and that _layout.Registry.FindSlot resolves it, and adds an Entry to _entries. Nothing about the rule depends on the axis. Because it is written out twice, anyone who tightens or relaxes the condition has to remember both copies, and a miss would leave rows and columns following different rules with no compiler complaint.

I want one private method, AddEntries, that takes a sequence of DefinitionBase and holds the loop, the check and the creation of the entry. Add then calls it once for the rows and once for the columns. Both WPF collections can be passed directly, since a sequence of RowDefinition or ColumnDefinition converts to a sequence of their common base. The row flag comes from the definition itself, with definition is RowDefinition, so there is no separate boolean at the call site that could disagree with the collection next to it.

The obvious alternative is a single loop over the rows concatenated with the columns. It would be a little shorter, but it needs an explicit element type and hides the ordering inside an expression. Two calls keep rows before columns in plain sight. I want that order kept, because _entries is a list and later passes probably walk it in order. GetSlot already accepts both a RowDefinition and a ColumnDefinition, so its parameter is probably a shared base type and should take a DefinitionBase as well; the build will confirm that.

Take a grid with a row tagged "bottom" that the registry knows, and a column tagged "ghost" that it does not. Today the first loop adds an entry for the row with the id "bottom" and IsRow true, and the second loop skips the column because FindSlot returns null. With AddEntries the first call adds the same entry, since the definition is a RowDefinition, and the second call skips the column by the same check. If "ghost" were registered, both versions would add a second entry after the row's, with IsRow false. An untagged definition gives a null slotId and is passed over either way, before the registry is asked.

No caller should notice anything. MainWorkspace goes through WorkspaceGridBinder.Attach and disposes the binder, and neither of those signatures is touched. A test should bind one grid that has a registered row, a registered column, an untagged definition and one with an unknown tag. It should then check that the two registered ones take their size from the layout, height for the row and width for the column, while the other two keep the sizes they started with. That covers the check on both axes, but not the derived row flag, which is read only in CaptureSizes and AddBridge.

@@ -133,22 +133,8 @@
     private void Add(Grid grid)
     {
         _grids.Add(grid);
-        foreach (var row in grid.RowDefinitions)
-        {
-            var slotId = DockingProperties.GetSlot(row);
-            if (slotId is not null && _layout.Registry.FindSlot(slotId) is not null)
-            {
-                _entries.Add(new Entry(row, slotId, IsRow: true));
-            }
-        }
-        foreach (var column in grid.ColumnDefinitions)
-        {
-            var slotId = DockingProperties.GetSlot(column);
-            if (slotId is not null && _layout.Registry.FindSlot(slotId) is not null)
-            {
-                _entries.Add(new Entry(column, slotId, IsRow: false));
-            }
-        }
+        AddEntries(grid.RowDefinitions);
+        AddEntries(grid.ColumnDefinitions);
         // Keep slot panels inside their own row / column, so the stacked grids can't overpaint
         // each other.
         ClipSlotContent(grid);
@@ -177,6 +163,22 @@
         // Drag completion bubbles up from any Thumb in the grid, including GridSplitters, and
         // captures sizes after every drag.
         grid.AddHandler(Thumb.DragCompletedEvent, new DragCompletedEventHandler(OnDragCompleted));
+    }
+
+    /// <summary>
+    /// Registers each row / column whose slot tag resolves in the registry; untagged definitions
+    /// and unknown tags are skipped.
+    /// </summary>
+    private void AddEntries(IEnumerable<DefinitionBase> definitions)
+    {
+        foreach (var definition in definitions)
+        {
+            var slotId = DockingProperties.GetSlot(definition);
+            if (slotId is not null && _layout.Registry.FindSlot(slotId) is not null)
+            {
+                _entries.Add(new Entry(definition, slotId, IsRow: definition is RowDefinition));
+            }
+        }
     }
 
     private void AddBridge(Grid grid, PaneBridgeSplitter bridge)
